The built-in worker's custom account treats the stored user name as a bare name. An operator who enters CORP\svc, a normal way to write a Windows account, gets it displayed as HOST\CORP\svc, and the credential carries the whole string as its user name. A name such as svc@corp.example with no domain set is shown with the machine name in front. Please accept both forms. A domain written before a backslash should be used in the credential and the display, ahead of any separately stored domain. With no stored domain, user@domain should be displayed as entered. Stored values and bare names must behave as today.

GetFormattedUsername looks only at the stored domain. If that is non-blank, it is put before the user name with a backslash; otherwise the machine name is. GetCredential hands the three stored values straight to NetworkCredential. Neither considers that the user name may already say which domain it belongs to, which is the cause of the problem. The doubled prefix also reaches operators, because the configuration provider reports the formatted name whenever a custom account is set.

Take a stored user name of CORP\svc with no domain, on a machine called HOST. Today the display is HOST\CORP\svc, which names no real account, and the credential has UserName CORP\svc with an empty Domain. NetworkCredential's three-argument constructor does not split the name for me, so whatever starts a process with that credential probably fails to log on. With the name separated first, the display becomes CORP\svc and the credential gets UserName svc and Domain CORP.

I want the separation in one private method that both members use, so that the account shown and the account logged on cannot drift apart. Splitting inside the CustomAccountUserName and CustomAccountDomain properties is the tempting alternative, but CopyToExcludingPassword writes those same properties to an output store. The command that shows the configuration would then print something other than what is saved. Keeping the properties raw avoids that, and I extend the comment on the copy method to say that values go out as stored.

There has to be a rule for a user name of CORP\svc combined with a stored domain of OTHER. Today that yields OTHER\CORP\svc, which cannot be right, since a backslash is not legal inside a Windows account name. Letting the domain in the user name win is the more useful choice: it is the more specific statement, and no working setup can depend on the present result. The common harmless case, where CORP is entered in both places, comes out as CORP\svc rather than CORP\CORP\svc.

The user@domain form needs different treatment. Logon functions on Windows accept such a name whole with no separate domain, so I do not split it; the credential keeps the full name and the blank domain it gets now. Only the display is wrong: svc@corp.example currently becomes HOST\svc@corp.example and should be svc@corp.example. If a domain is also stored, I leave the present output alone, because an at sign is less clear evidence than a backslash and someone deliberately supplied that domain.

Incomplete names should not be interpreted. I split only when there is text on both sides of the first backslash, so \svc and CORP\ fall through to the existing behaviour, and the at sign gets the same test. A null user name must also stay harmless: formatting it today gives the machine name and a trailing backslash rather than an exception, so both checks have to tolerate null. The local shorthand .\svc splits into a domain of a single dot and is displayed as .\svc instead of HOST\.\svc, which matches what a separately stored dot already produces.

For a bare name nothing moves. With svc and CORP stored separately, the display is still CORP\svc and the credential still receives the same three values; with svc alone the display is still HOST\svc. The password is passed through untouched in every case, and the null return for the default account comes before any of this. Code elsewhere that reads the raw user name and domain properties directly would not benefit, so it is worth checking whether anything builds its own logon from them.

Tests should pin the credential and the formatted name together for CORP\svc, both without a stored domain and with a conflicting one. They should also cover svc@corp.example with and without a domain, the two half-empty backslash forms, and the bare names. One more should copy a configuration holding CORP\svc and assert that the output store receives exactly that user name and the stored domain, so that the split never leaks into what is written.

@@ -1,7 +1,8 @@
 /*
  * Reads the built-in worker's custom run-as account from the key-value store and turns it into a
  * credential or a display name. Only the password is read with machine-key protection. A user name
- * that is null or whitespace means the default account.
+ * that is null or whitespace means the default account. A user name written as DOMAIN\user
+ * overrides the stored domain, and one written as user@domain needs no stored domain.
  */
 #nullable disable
 using System;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Only the user name and domain keys are written, and the password key is not touched in
-        /// the output store.
+        /// the output store. Both values go out as they are stored, even when the user name
+        /// carries a domain of its own.
         /// </summary>
         public void CopyToExcludingPassword(IWritableKeyValueStore outputStore)
         {
@@ -56,7 +58,9 @@
                 return null;
             }
 
-            return new NetworkCredential(CustomAccountUserName, CustomAccountPassword, CustomAccountDomain);
+            var (domain, userName) = GetAccountParts();
+
+            return new NetworkCredential(userName, CustomAccountPassword, domain);
         }
 
         public string GetBuiltInWorkerUserDescription()
@@ -68,17 +72,47 @@
         }
 
         /// <summary>
-        /// For domain "CORP" and user "svc" this gives "CORP\svc". With a blank domain it falls
-        /// back to the local machine name, for example "HOST\svc".
+        /// For domain "CORP" and user "svc" this gives "CORP\svc", and so does user "CORP\svc"
+        /// whatever the stored domain. With a blank domain, "svc@corp.example" is returned as it
+        /// is, and any other name gets the local machine name, for example "HOST\svc".
         /// </summary>
         public string GetFormattedUsername()
         {
-            if (!string.IsNullOrWhiteSpace(CustomAccountDomain))
+            var (domain, userName) = GetAccountParts();
+
+            if (!string.IsNullOrWhiteSpace(domain))
             {
-                return $"{CustomAccountDomain}\\{CustomAccountUserName}";
+                return $"{domain}\\{userName}";
             }
 
-            return $"{Environment.MachineName}\\{CustomAccountUserName}";
+            if (HasTextAround(userName, userName?.IndexOf('@') ?? -1))
+            {
+                return userName;
+            }
+
+            return $"{Environment.MachineName}\\{userName}";
+        }
+
+        /// <summary>
+        /// Splits a user name of the form "CORP\svc". Any other user name is paired with the
+        /// stored domain, and both are left as they are.
+        /// </summary>
+        (string Domain, string UserName) GetAccountParts()
+        {
+            var userName = CustomAccountUserName;
+            var separator = userName?.IndexOf('\\') ?? -1;
+
+            if (HasTextAround(userName, separator))
+            {
+                return (userName.Substring(0, separator), userName.Substring(separator + 1));
+            }
+
+            return (CustomAccountDomain, userName);
+        }
+
+        static bool HasTextAround(string value, int index)
+        {
+            return index > 0 && index < value.Length - 1;
         }
     }
 }
